The column dialog always opens narrow, with its property grid hidden. Someone who edits column properties regularly has to press the button that reveals the grid every time, because whoever opens the dialog can neither ask for it to open with the grid shown nor find out how the user left it. Let the opening code choose the initial layout, and let it read the current state back, including after the dialog has closed, so it can carry that preference into the next opening. Callers that ask for nothing must still get the narrow dialog.

The layout hangs on one private field, m_ShowProperties, and on ResizePerShowPropertyState, which does two jobs at once: it flips the field and it lays the form out for the flipped value. The field starts true, so the single call made while loading flips it to false and collapses the form. That is the only reason the dialog opens narrow when some column has properties, and nothing outside the class can influence it. The field is private too, so a caller has no means of learning whether the user ended up with the grid open.

This matters because the dialog is short-lived. The grouping grid's column management code creates it in a using block, so each opening is probably a fresh instance that starts from the same field value. Anything the user chose with the button is lost when that instance goes. The dialog does not need to store a preference itself. It only needs to accept one and report one, and the owner can decide where to keep it.

I want a public bool property, PropertiesExpanded, over the existing field, with false as the default. I prefer that to another constructor argument: the calls I know of already pass several positional values, including adjacent read-only flags, and one more bool there would be easy to mix up. A constructor argument would also cover only the way in, while the state has to be readable as well. The attributes on the property keep it out of the designer, since it is run-time state and not something to serialize into a form.

The cheapest route would be to leave the toggle alone and seed the field with the opposite of what the caller wants, as the present true already does for a collapsed start. I reject that because the field would then mean the reverse of the state until loading is done, and a property reading it would lie in that window. It is cleaner to let the field always hold the wanted state and make ResizePerShowPropertyState apply it without changing it. The flip moves to the click handler, which assigns the negated property.

Take a designed width of 800 and a narrow width of 500. Today the first call sees true, remembers 800, sets the field to false, hides the grid and fixes both minimum and maximum width at 500. With the new lines and nothing requested, the field is false from the start, the collapse branch runs, and the same 800 and 500 come out. With PropertiesExpanded set to true before showing, the other branch runs instead: the grid is visible, the width and its minimum should be 800, the maximum is lifted, and the button reads Less. The 800 relies on the remembered width being set from the designed size before that call, which is the order loading has to keep.

Timing needs care in the setter. Before loading finishes the widths are not measured, so it must only store the value and leave the layout to the load code. Afterwards a real change lays the form out at once. Equal values return early, and that is more than tidiness: running the collapse branch on an already narrow form would remember 500 as the width to restore and spoil the next expansion.

The other case is a dialog whose button for the grid is not visible, which is how I expect it to look when no column has properties to edit. There the setter keeps the value and touches no layout, so revealing a grid the user could not hide again is ruled out. Reading the property then returns what was asked for, which suits a caller carrying a preference from one opening to the next. After closing, the getter simply returns the field.

A test should pin down that the property is false on a new dialog, that a shown dialog with editable properties opens narrow by default and wide when asked, that pressing the button flips the reported value, and that the value can still be read after closing. A collapse followed by an expansion should come back to the width held before the collapse. The three comments describing the start value and the toggle become false, so they have to change along with the code.

@@ -54,10 +54,38 @@
 
         #region Properties
         /// <summary>
-        /// Starts true, so the first ResizePerShowPropertyState call from OnLoad collapses the grid
-        /// and the dialog opens narrow.
-        /// </summary>
-        private bool m_ShowProperties = true;
+        /// Whether the property grid is expanded. Set before the dialog is shown, it selects the
+        /// layout the dialog opens in; the default false opens it narrow. It can still be read after
+        /// closing and then gives the state the user left. While the button that toggles the grid is
+        /// not visible, a new value is only kept and the layout does not change.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PropertiesExpanded
+        {
+            get { return m_ShowProperties; }
+            set
+            {
+                // Collapsing twice would overwrite the width to restore with the narrow one.
+                if (m_ShowProperties == value)
+                {
+                    return;
+                }
+
+                m_ShowProperties = value;
+
+                // Until OnLoad has measured the widths the value is only stored; OnLoad applies it.
+                if (m_Intialized && m_ButtonShowProperties.Visible)
+                {
+                    ResizePerShowPropertyState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wanted state of the grid; ResizePerShowPropertyState lays the dialog out to match.
+        /// </summary>
+        private bool m_ShowProperties;
         #endregion
 
         #region Event handlers
@@ -116,8 +144,7 @@
             }
             else
             {
-                // Because m_ShowProperties starts true, this single toggle opens the dialog
-                // collapsed.
+                // Opens the dialog collapsed unless the caller has set PropertiesExpanded.
                 ResizePerShowPropertyState();
             }
 
@@ -149,7 +176,7 @@
 
         private void OnShowPropertiesClick(object sender, EventArgs e)
         {
-            ResizePerShowPropertyState();
+            PropertiesExpanded = !PropertiesExpanded;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -304,19 +331,17 @@
         }
 
         /// <summary>
-        /// Toggles between two layouts. Collapsed hides the grid and locks the width, because
-        /// minimum and maximum are both the narrow width. Expanded shows the grid, restores the
-        /// width remembered at collapse and lifts the maximum.
+        /// Applies the layout that m_ShowProperties asks for. Collapsed hides the grid and locks
+        /// the width, because minimum and maximum are both the narrow width. Expanded shows the
+        /// grid, restores the remembered width and lifts the maximum.
         /// </summary>
         private void ResizePerShowPropertyState()
         {
             Size s = Size;
 
-            if (m_ShowProperties)
+            if (!m_ShowProperties)
             {
                 m_PreviousShowPropertiesWidth = s.Width;
-
-                m_ShowProperties = false;
 
                 m_PropertyGrid.Visible = false;
 
@@ -329,8 +354,6 @@
             }
             else
             {
-                m_ShowProperties = true;
-
                 m_PropertyGrid.Visible = true;
 
                 s.Width = m_PreviousShowPropertiesWidth;
